The command that reads all FAPI inputs for migration only accepts a number of programs. It always reads the program-independent inputs plus the first so many program slots. A caller who needs a single later program, or only some of them, has to fetch everything before it as well.

Callers should be able to construct the command with the exact slots to read, where the independent slot is one of the choices and may be left out. Repeated slots count once, and an empty selection is refused with an argument exception. Any selection must still lock and unlock the device properly. Constructing it with a number keeps working as now.

The command is steered by one byte, the amount of programs. InitFapiRequest filters the ProgramSlot values to those below that amount, and AddProgramDependentValues uses only the length of the result, casting the loop index to a slot. So the only selection a caller can express is a run starting at slot 0, and the independent data set goes in front of it every time.

That is enough for a full migration, but clumsy for anything narrower. To get slot 2 a caller must ask for an amount of 3, which also requests slots 0 and 1 and all program-independent inputs. Each requested input adds a record to the caller's list, so the surplus is not only traffic to the device. It also lands in the result, and the caller has to sort it out afterwards.

The root of it is that the amount does several jobs at once. It sizes the program loop, it decides which slots are read, and when it is zero it tells the independent data set to release the lock itself. If I only let the loop pick other slots, the locking rules would still rest on a number that no longer describes the selection. The state should be the selection itself: an array of program slots and a flag for the independent slot.

I want callers to express this through a second constructor that takes a sequence of ProgramSlot values in the place where the amount stands today. The enum already has an Independent member, and the migration records already use it as their Program value, so one sequence can describe everything to be read. A separate boolean parameter for the independent inputs would also work, but it would give callers two arguments that can contradict the way slots are named elsewhere in this class.

The existing constructor stays with the same parameters and parameter names, and hands over to the new one. A byte and a sequence of slots cannot be confused in overload resolution, so existing calls should keep binding as they do. The conversion from amount to slots repeats today's rule: count the enum values whose byte value is below the amount, then derive the slots from the indexes 0 up to that count. The independent slot is added to that sequence because a count-based read always includes it.

Locking is the part that needs the most care. Today WithLock is called only while building the independent data set, which is safe because that set is always written and always first. Once the independent slot can be left out, an exchange made only of program slots would contain an unlock without any lock before it. So the first program data set has to take the lock whenever the independent inputs are not read.

The unlock is easier. The program loop already attaches it at its last index, and the independent data set attaches it when no program is read. Both conditions still express the right idea; they only need to look at the length of the selected slots instead of the amount. In every valid selection exactly one data set locks and exactly one unlocks, and these may be the same one.

Take an amount of 3, with the enum defining values 0, 1 and 2. At present the independent data set locks, then slots 0, 1 and 2 follow, and slot 2 unlocks. Under the new code the amount becomes those three slots plus Independent, the flag is true and the array holds 0, 1 and 2. The independent set is written first with the lock, the loop skips its own lock because the flag is true, and index 2 carries the unlock. The exchange has the same four data sets in the same order.

Now take a caller who wants only slot 2. Today the nearest request is an amount of 3, giving four data sets and records for all of them. With the new constructor the flag is false and the array has one element, so a single data set is written. Its index 0 is both the first and the last position, so it takes the lock and also releases it. Selecting Independent together with slot 2 gives two data sets instead, with the lock on the first and the unlock on the second.

Duplicates deserve a decision, because a caller may assemble the sequence from several sources. The response is matched back to records by slot, service and input id, so requesting slot 2 twice would put two records with the same key into the list and make that match ambiguous. Reading a slot twice in one exchange has no use either. I therefore remove repeats in the constructor instead of rejecting them.

An empty sequence is different, because there is no sensible exchange to build from it: no data set, no lock and no unlock. It is most likely a mistake in how the caller worked out the selection, so I throw an ArgumentException right at construction, before anything is sent. An amount of zero does not run into this, since it turns into a selection holding just the independent slot, and that set then locks and unlocks itself as it does today.

I also sort the selected slots. A count-based read always goes upwards from slot 0, and I would rather have the device see program slots in that same ascending order than let the order depend on how a caller built a list. Independent is taken out of the array before the loop uses it, so its numeric value has no influence on its position; it is written first whenever it is selected. I do not check that each value is a defined enum member, since a caller naming slots directly is responsible for naming real ones.

The reading of inputs from the parameter store can stay as it is, including the split by IsProgramDependent. When a kind of input is not wanted, the method that would request it is either not called or its loop does not run, so no records of that kind are added. That matters because a leftover record without a value would look like an input the device failed to answer. The comments on the fields, the methods and the file header need to follow, as they describe the independent data set as always present.

Tests should pin the data sets, their order and the placement of lock and unlock for several selections: an amount of 0, an amount of 3, slot 2 alone, Independent alone, and Independent with slot 2. Slot 2 alone is the most valuable one, since it is where a missing lock would show. I would add a case with slots 2, 0 and 2 that expects slots 0 and 2 once each, one where the empty sequence throws, and one where the records list contains only the selected slots.

@@ -2,7 +2,8 @@
  * Builds one read exchange that fetches every client and product input of the discovered services
  * from the device, then copies the returned values into migration records. InitFapiRequest splits
  * each service's inputs into program-independent and program-dependent sets. It writes one read
- * data set for the independent slot and one per program slot, and appends a FapiMigrationDto for
+ * data set for the independent slot if it is selected and one per selected program slot, with the
+ * lock on the first data set and the unlock on the last, and appends a FapiMigrationDto for
  * each requested input to the caller's list. Deserialize then matches each getter in the response
  * to its record by slot, service and input id, so it relies on InitFapiRequest having filled that
  * list first.
@@ -27,29 +28,78 @@
         /// </summary>
         private readonly IList<FapiMigrationDto> _fapiMigrationDtos; 
         /// <summary>
-        /// Number of program slots to read; zero means only the independent data set is built.
-        /// </summary>
-        private readonly byte _amountOfProgramsToBeRead;
-
+        /// Program slots to read, ascending and without repeats. ProgramSlot.Independent is never
+        /// in here; an empty array means only the independent data set is built.
+        /// </summary>
+        private readonly ProgramSlot[] _programSlotsToBeRead;
+        /// <summary>
+        /// True when the independent slot was selected, so its data set is written first and takes
+        /// the lock. Otherwise the first program data set takes it.
+        /// </summary>
+        private readonly bool _readProgramIndependentInputs;
+
+        /// <summary>
+        /// Reads the program-independent inputs and the first program slots up to the given
+        /// amount; zero reads the program-independent inputs only.
+        /// </summary>
         public GetAllFapiInputsFapiCommand(
             IParStoreAccess parStoreAccess,
             IEnumerable<FapiServiceDto> discoveredFapiServices,
             IList<FapiMigrationDto> fapiMigrationDtos,
             byte amountOfPrograms,
+            IUnknownStepCallback unknownStepCallback)
+            : this(
+                parStoreAccess,
+                discoveredFapiServices,
+                fapiMigrationDtos,
+                GetSlotsForAmount(amountOfPrograms),
+                unknownStepCallback)
+        {
+        }
+
+        /// <summary>
+        /// Reads exactly the given slots. The program-independent inputs are read only when
+        /// ProgramSlot.Independent is among them. Repeated slots are read once, and at least one
+        /// slot is required.
+        /// </summary>
+        public GetAllFapiInputsFapiCommand(
+            IParStoreAccess parStoreAccess,
+            IEnumerable<FapiServiceDto> discoveredFapiServices,
+            IList<FapiMigrationDto> fapiMigrationDtos,
+            IEnumerable<ProgramSlot> slotsToBeRead,
             IUnknownStepCallback unknownStepCallback) : base(unknownStepCallback)
         {
             _parStoreAccess = parStoreAccess;
             _discoveredFapiServices = discoveredFapiServices;
             _fapiMigrationDtos = fapiMigrationDtos;
-            _amountOfProgramsToBeRead = amountOfPrograms;
+
+            // A repeated slot would create two records with the same slot, service and input id,
+            // which Deserialize could not tell apart.
+            var selectedSlots = slotsToBeRead.Distinct().OrderBy(x => x).ToArray();
+            if (selectedSlots.Length == 0)
+            {
+                throw new System.ArgumentException("At least one slot must be selected.", nameof(slotsToBeRead));
+            }
+
+            _readProgramIndependentInputs = selectedSlots.Contains(ProgramSlot.Independent);
+            _programSlotsToBeRead = selectedSlots.Where(x => x != ProgramSlot.Independent).ToArray();
+        }
+
+        /// <summary>
+        /// Translates an amount of programs into slots: the independent slot plus one slot, counted
+        /// from zero, for each ProgramSlot whose underlying byte value is below the amount.
+        /// </summary>
+        private static IEnumerable<ProgramSlot> GetSlotsForAmount(byte amountOfPrograms)
+        {
+            var amountOfSlots = ((ProgramSlot[]) System.Enum.GetValues(typeof(ProgramSlot)))
+                .Count(x => (byte) x < amountOfPrograms);
+            return Enumerable.Range(0, amountOfSlots)
+                .Select(x => (ProgramSlot) x)
+                .Concat(new[] {ProgramSlot.Independent});
         }
 
         protected override FapiRequest InitFapiRequest()
         {
-            // Keeps each ProgramSlot whose underlying byte value is below the count; later code
-            // uses only the array's length and derives the slots from loop indexes.
-            ProgramSlot[] programSlotRange = ((ProgramSlot[])System.Enum.GetValues(typeof(ProgramSlot))).Cast<ProgramSlot>()
-                .Where(x => (byte) x < _amountOfProgramsToBeRead).ToArray();
             var fapiServices = _discoveredFapiServices;
             var programIndependentDtos = new Dictionary<FapiServiceDto, List<FapiEntityDto>>();
             var programDependentDtos = new Dictionary<FapiServiceDto, List<FapiEntityDto>>();
@@ -81,29 +131,37 @@
 
             var fapiBuilder = new FapiExchangeBuilder();
 
-            // The independent data set is added first because it takes the lock; the last program
-            // data set releases it, or the independent data set itself when no program is read.
-            fapiBuilder = AddProgramIndependentData(fapiBuilder, programIndependentDtos);
-            fapiBuilder = AddProgramDependentValues(programSlotRange, fapiBuilder, programDependentDtos);
+            // The first data set takes the lock and the last one releases it. The independent data
+            // set always goes first when it is selected; without it the first program data set
+            // takes the lock.
+            if (_readProgramIndependentInputs)
+            {
+                fapiBuilder = AddProgramIndependentData(fapiBuilder, programIndependentDtos);
+            }
+            fapiBuilder = AddProgramDependentValues(fapiBuilder, programDependentDtos);
 
             var fapiRequest = fapiBuilder.Build();
             return FapiSerializer.Serialize(fapiRequest);
         }
 
         /// <summary>
-        /// Writes one read data set per selected slot, each requesting every program-dependent
-        /// input of every service and recording a migration entry for it. With a count of 3,
-        /// indexes 0, 1 and 2 are cast to slots, and the unlock goes on index 2.
-        /// </summary>
-        private FapiExchangeBuilder AddProgramDependentValues(ProgramSlot[] programSlotRange, FapiExchangeBuilder fapiExchangeBuilder, Dictionary<FapiServiceDto, List<FapiEntityDto>> programDependentFapiEntities)
-        {
-            for (var index = 0; index <= programSlotRange.Length - 1; index++)
-            {
-                // The slot comes from casting the loop index, not from the contents of
-                // programSlotRange.
-                var programSlot = (ProgramSlot) index;
+        /// Writes one read data set per selected program slot, each requesting every
+        /// program-dependent input of every service and recording a migration entry for it. The
+        /// unlock goes on the last data set, and the lock on the first one when the independent
+        /// slot is not read. With only slot 2 selected, its single data set carries both.
+        /// </summary>
+        private FapiExchangeBuilder AddProgramDependentValues(FapiExchangeBuilder fapiExchangeBuilder, Dictionary<FapiServiceDto, List<FapiEntityDto>> programDependentFapiEntities)
+        {
+            for (var index = 0; index <= _programSlotsToBeRead.Length - 1; index++)
+            {
+                var programSlot = _programSlotsToBeRead[index];
 
                 var fapiDataSetBuilder = fapiExchangeBuilder.WithSlot(programSlot);
+                // Without the independent data set nothing has taken the lock yet.
+                if (index == 0 && !_readProgramIndependentInputs)
+                {
+                    fapiDataSetBuilder = fapiDataSetBuilder.WithLock();
+                }
                 // The same slot is used both as the selected slot and as the slot to store to.
                 fapiDataSetBuilder = fapiDataSetBuilder.WithSlotToStore(programSlot);
 
@@ -140,7 +198,7 @@
                 fapiDataSetBuilder = fapiDataSetBuilder.WithSlotBuilder(fapiSlotBuilder);
                 // With an empty range this loop never runs, which is why the independent data set
                 // then adds the unlock itself.
-                if (index == programSlotRange.Length - 1)
+                if (index == _programSlotsToBeRead.Length - 1)
                 {
                     fapiDataSetBuilder = fapiDataSetBuilder.WithUnlock();
                 }
@@ -189,7 +247,7 @@
 
 
             builderProgramIndependent = builderProgramIndependent.WithSlotBuilder(fapiSlotBuilder);
-            if (_amountOfProgramsToBeRead == 0)
+            if (_programSlotsToBeRead.Length == 0)
             {
                 builderProgramIndependent = builderProgramIndependent.WithUnlock();
             }
